The login dialog accepts whatever is in its two boxes. A user can press OK, or hit Enter, with an empty user ID or an empty password, and the caller gets back blank credentials as if the login had been confirmed. That failure only shows up later, when the credentials are used.

The dialog should refuse to confirm until a user ID with real characters and a non-empty password have been entered. It should tell the user which of the two is still missing. Cancel and Escape must keep working at any time, and the values handed back must stay exactly as typed.

Today the form is purely passive. `B_OK` has its `DialogResult` set to `DialogResult.OK` and is also the form's `AcceptButton`, so a click or the Enter key closes the modal form with OK no matter what the text boxes hold. The `UserID` and `Password` properties only pass `T_UserID.Text` and `T_Password.Text` through. The whole contract is "OK means the user confirmed", and nothing stops the user from confirming two empty strings. The caller in the program pre-fills both properties from its own stored values, which are probably empty the first time. It then reads them back after an OK. So an empty ID or password can travel straight on.

Take two examples. With the user ID box empty and the password box holding "secret", the current form keeps OK enabled. Pressing Enter closes it with `DialogResult.OK`, and `UserID` returns an empty string. With the user ID "AB1CD" and the password "x", it behaves the same way. With the new behaviour, the first case leaves OK disabled and shows "Please enter a user ID." under the buttons. Enter does nothing, because a disabled accept button does not perform its click. The second case enables OK, clears the hint, and closes with OK exactly as today.

One way to solve it is to check in a Click handler on OK and show a message box. That fights the design the constructor comments describe: the buttons close the form through their `DialogResult` alone. The user would also only learn about the problem after acting. Instead I keep OK disabled while the input is incomplete and re-evaluate on every `TextChanged` of both boxes. The button's state then always matches the content. A small grey `L_Hint` label below the buttons says which box is still needed, so the disabled button is not a mystery. The `ClientSize` height grows from 110 to 130 to make room for it. The label sits at y = 105, under the buttons at y = 75.

Disabling the button covers clicks and the Enter key. A form can still be asked to close with OK by other routes, though. Code can set `DialogResult` directly, or an automation can call `PerformClick` under odd conditions. So I also override `OnFormClosing`. When `DialogResult` is OK and the credentials are incomplete, it sets `e.Cancel` and refreshes the state. For a modal form, a cancelled close keeps the dialog open. Closes with any other result pass through untouched. That way Cancel, Escape and the title-bar close button still work on an empty form, which matters because backing out must always be possible.

The rule itself needs care. For the user ID, a string of only spaces is as good as empty, so the check uses `Trim().Length > 0`. For the password, spaces may legitimately be part of it, so only a zero length counts as missing. These checks only decide the enabled state. `UserID` and `Password` still return the raw `Text` of the boxes, untrimmed, so what the caller reads after OK is byte-for-byte what was typed, as before. When both boxes are empty, the hint names the user ID first, because that is the first box in the tab order.

Pre-filling has to feed into the same logic. The caller sets `UserID` and `Password` after construction, and those setters assign `Text`. Since the `TextChanged` handlers are attached in the constructor, a pre-fill fires them and the button state is right before the form is shown. I also call `UpdateOkState` once at the end of the constructor, so a form shown with no pre-fill at all starts disabled with the hint visible. Without that call it would start enabled until the first keystroke. The setters themselves need no change.

Several things outside the new methods must follow. The constructor comment saying "Enter presses OK and Escape presses Cancel" becomes false as written, because Enter now does nothing while OK is disabled. I reword it. The class summary and the header comment should say that OK stays disabled until both values are present. The property comment about values being readable even after Cancel stays true. The handler signature needs `EventArgs` and `EventHandler`, so `using System;` joins the existing imports. The new label is added to `Controls.AddRange` after the existing controls, so the tab order of the boxes and buttons does not change.

For callers the visible difference is deliberate: `ShowDialog` can no longer return OK with a blank user ID or an empty password. The code that reads the two properties back still compiles and gets the typed strings. The UI test that drives the login dialog through the menu item probably fills both boxes before confirming. If it confirms with one box empty, it would now see the dialog stay open, and that still has to be checked.

A test should pin down a few points. A fresh dialog has OK disabled and shows the user-ID hint. Setting only `Password` leaves it disabled with the same hint. Setting a whitespace-only `UserID` plus a password keeps it disabled. Setting both to real values enables OK and clears the hint, and reading the properties back returns them untrimmed. Setting `DialogResult` to OK on an incomplete form leaves it open. Cancel closes an empty form.

The names other code may rely on stay as they are: the class, its namespace, the two public properties and the control names. The new pieces are private, apart from the protected override of `OnFormClosing`, which is a normal extension point of `Form`.

@@ -1,16 +1,19 @@
 /*
  * A small modal form that asks for a user ID and a masked password. The caller can set UserID and
  * Password to fill the boxes in advance, then shows the form with ShowDialog, checks for
- * DialogResult.OK and reads the two properties back. The layout is fixed in pixels in the
- * constructor.
+ * DialogResult.OK and reads the two properties back. OK stays disabled, and a hint line says
+ * what is missing, until a user ID with visible characters and a non-empty password are
+ * entered; Cancel always works. The layout is fixed in pixels in the constructor.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace DRADAVAN
 {
     /// <summary>
-    /// Asks for a user ID and a password (masked). OK and Cancel give the DialogResult.
+    /// Asks for a user ID and a password (masked). OK and Cancel give the DialogResult; OK is only
+    /// possible once both values are present.
     /// </summary>
     public class LoginCredentialsDialog : Form
     {
@@ -20,6 +23,7 @@
         private TextBox T_Password;
         private Button B_OK;
         private Button B_Cancel;
+        private Label L_Hint;
 
         /// <summary>
         /// Reads and writes the text box directly, so the value is whatever the box holds at the
@@ -46,6 +50,7 @@
             this.T_Password = new TextBox();
             this.B_OK = new Button();
             this.B_Cancel = new Button();
+            this.L_Hint = new Label();
 
             this.L_UserID.Location = new Point(10, 15);
             this.L_UserID.Size = new Size(70, 20);
@@ -75,17 +80,69 @@
             this.B_Cancel.Name = "B_Cancel";
             this.B_Cancel.Text = "Cancel";
 
-            // Enter presses OK and Escape presses Cancel, so the form can be used from the
-            // keyboard alone.
+            // Tells the user which box still has to be filled before OK can be pressed.
+            this.L_Hint.Location = new Point(10, 105);
+            this.L_Hint.Name = "L_Hint";
+            this.L_Hint.Size = new Size(260, 20);
+            this.L_Hint.ForeColor = SystemColors.GrayText;
+
+            // Enter presses OK (only while OK is enabled, i.e. both values are present) and
+            // Escape presses Cancel, so the form can be used from the keyboard alone.
             this.AcceptButton = this.B_OK;
             this.CancelButton = this.B_Cancel;
-            this.ClientSize = new Size(280, 110);
+            this.ClientSize = new Size(280, 130);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             // CenterParent centres the form on its owner when it is shown with ShowDialog.
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Controls.AddRange(new Control[] { L_UserID, T_UserID, L_Password, T_Password, B_OK, B_Cancel });
+            this.Controls.AddRange(new Control[] { L_UserID, T_UserID, L_Password, T_Password, B_OK, B_Cancel, L_Hint });
+
+            // Re-check on every change, whether typed or set through UserID and Password.
+            this.T_UserID.TextChanged += new EventHandler(this.Credentials_TextChanged);
+            this.T_Password.TextChanged += new EventHandler(this.Credentials_TextChanged);
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// A user ID counts only if it has characters other than white space; a password counts
+        /// if it is not empty, since spaces may be part of it. The values themselves are not
+        /// changed.
+        /// </summary>
+        private bool CredentialsComplete()
+        {
+            return T_UserID.Text.Trim().Length > 0 && T_Password.Text.Length > 0;
+        }
+
+        private void UpdateOkState()
+        {
+            bool complete = CredentialsComplete();
+            this.B_OK.Enabled = complete;
+            if (complete)
+                this.L_Hint.Text = string.Empty;
+            else if (T_UserID.Text.Trim().Length == 0)
+                this.L_Hint.Text = "Please enter a user ID.";
+            else
+                this.L_Hint.Text = "Please enter a password.";
+        }
+
+        private void Credentials_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Keeps the form open if it is asked to close with OK while a value is missing; any other
+        /// result, such as Cancel, closes it as usual.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !CredentialsComplete())
+            {
+                e.Cancel = true;
+                UpdateOkState();
+            }
+            base.OnFormClosing(e);
         }
     }
 }
